The timer check that reports schedule entries pointing at an undefined control-output pattern compares pattern IDs as exact text. The entry's number is turned into text, while the valid pattern IDs come straight from XML attributes. An ID written as "03" or " 3 " therefore never matches pattern 3, and correctly configured timers are reported as broken.

Pattern references should match defined patterns by value, ignoring surrounding spaces and leading zeros. Non-numeric IDs should keep matching as they do today. The check should also state only once which functions carry a pattern reference, and in which field.

Today createCheckList collects day-program contents whose Function is one of four values: RmPagePatternStart, BgmStart, RmControlOutput_Level and RmControlOutput_Pulse. It builds a HashSet of the "ID" attribute values of the valid control-output patterns. Then, for each collected entry, it picks the field that holds the pattern reference. Page-pattern and BGM starts use COutPattern. Level and pulse use Data1. The field is turned into a string with ToString, entries equal to AppConst.NoItem are skipped, and the rest are flagged when the string is not in the set.

The weakness is the comparison itself. One side is almost certainly a number rendered by ToString, which always gives the plain form such as "3". The other side is whatever text the XML attribute holds, unchanged. Nothing trims it and nothing reads it as a number. An attribute written as ID="03" or ID=" 3" describes the same pattern, but "3" is not in a set that holds "03". The entry is then reported as referencing an undefined pattern, a false finding on a check whose Type is ALL.

Take a concrete case. An entry has Function RmPagePatternStart and COutPattern 3, and the only valid pattern carries ID="03". Under the present lines, id is "3", validPtn is {"03"}, Contains fails, and the entry lands in caledar. Under the new lines, both sides pass through the same normalisation, so the set becomes {"3"}, the entry's ID is "3", and nothing is flagged. In a second case, an RmControlOutput_Level entry has Data1 7 and the valid IDs are "1" and "2". Today it is flagged. After the change the set is {"1","2"}, the ID is "7", and it is still flagged. Real mismatches keep being reported.

The second awkwardness is structural. The list of pattern-carrying functions is written twice: once in the Where filter of the lazy query and again in the switch that picks the field. The switch even carries a default branch that sets AppConst.NoItem, which the filter makes unreachable. Adding a fifth function means touching both places, and forgetting one either drops the entry silently or sends it to the dead default. Since I am changing how the ID is produced anyway, I will fold both into one static helper, readPatternId. It switches on Function, reads COutPattern or Data1, returns null for functions that carry no reference, and returns null for the NoItem marker. The query then becomes a plain projection of every content into a pair of the content and its ID, filtered on a non-null ID.

I considered a dictionary from function to field selector, but that needs the declared type of Function as a key. The file only ever uses those values in == comparisons and switch cases, so a switch inside a method is the safe form and matches what is already there. I also considered normalising only the entry side by padding, or parsing to int everywhere. Parsing everything would break IDs that are not numeric. Padding cannot know the width the XML uses. The normalizeId helper therefore trims the text. If the trimmed text parses as an integer, it returns the canonical invariant-culture rendering; otherwise it returns the trimmed text unchanged. Non-numeric IDs keep exact matching apart from surrounding spaces.

I parse with long rather than int so that an oversized numeric ID does not fall back to text just because it overflows int. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The NoItem check has to keep its exact meaning. In the present lines it compares the raw ToString result against AppConst.NoItem before any lookup. In readPatternId I make the same comparison on the raw text, before normalisation, so whatever that marker's value is, the entries skipped today are still skipped. Entries whose function is not one of the four still yield no ID, exactly as the filter excluded them before.

On the valid-pattern side, x.Attribute("ID")?.Value can be null for a pattern element with no ID. Today that null simply sits in the HashSet and never matches, because entry IDs are never null. I run each value through normalizeId, which passes null through, and then drop nulls before building the set. The observable result is the same, and the set only holds comparable keys.

The loop gets simpler. It checks validPtn.Contains(ptn.Id) and adds ptn.Content to caledar, so the list still holds df0003_DayProgramContent items. The final OrderBy on Key and the assignment to tar are unchanged, and MismatchWindow keeps constructing the class the same way and gets the same kind of list back. The early exit becomes just `if (any) break;`. Right after an Add, caledar.Any() is always true, so the old condition was equivalent to any alone.

Exception handling does not move. readPatternId now runs while the lazy query is enumerated by the foreach, which is still inside the try. A ToString that throws ends in the same catch and the same false result as before.

Comments need mending in three spots. The file header gains a sentence saying IDs are normalised before comparison. The comment above the loop described a pure string comparison with the COutPattern 3 to ID="3" example, so it now explains the normalisation and the extra forms that match. The per-function field explanation and the NoItem note move into readPatternId, where that logic now lives.

A test should pin down that a page-pattern start with COutPattern 3 is not flagged when the valid ID is "03" or " 3 ". A level entry whose Data1 is absent from the set must still be flagged. Non-numeric IDs should still match only their trimmed text. An entry whose field equals AppConst.NoItem must stay unreported, and a pattern element with no ID attribute must not cause a match. With any set to true, exactly one entry should come back even when several are invalid, and the full result should remain ordered by Key.

@@ -4,9 +4,11 @@
  * builds a set of the ID attributes returned by PatternUtility.ValidControlOutputPattern for the
  * VXD and VXP data. Each entry whose pattern ID, taken from the field its function uses, is not in
  * that set is flagged, and the flagged entries are sorted by Key. Its Type is ALL, while the
- * base-pattern timer check uses TIMER.
+ * base-pattern timer check uses TIMER. IDs on both sides are normalised before comparison: surrounding
+ * spaces are dropped and numeric IDs are compared by value, so "03" and "3" name the same pattern.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataClass;
 using ResourceServiceLib.Properties;
@@ -45,48 +47,29 @@
                 var caledar = new List<DataClass.vxt.df0003_DayProgramContent>();
 
                 //カレンダーに使用されている制御出力種別を取得する
+                // Only entries whose function carries a pattern reference yield an ID; the
+                // functions covered are decided in one place, readPatternId.
                 var useCoutPtn = Vxt.DayProgramList.Values
-                    .SelectMany(x => x.DayProgramContent.Values.Where(y =>
-                       y.Function == EventFunc.RmPagePatternStart ||
-                       y.Function == EventFunc.BgmStart ||
-                       y.Function == EventFunc.RmControlOutput_Level ||
-                       y.Function == EventFunc.RmControlOutput_Pulse));
+                    .SelectMany(x => x.DayProgramContent.Values)
+                    .Select(y => new { Content = y, Id = readPatternId(y) })
+                    .Where(y => y.Id != null);
 
                 //カレンダーに設定した制御出力種別が有効なパターン設定の値と一致するかどうか
                 var validPtn = new System.Collections.Generic.HashSet<string>(
-                    PatternUtility.ValidControlOutputPattern(Vxd, Vxp).Select(x => x.Attribute("ID")?.Value));
+                    PatternUtility.ValidControlOutputPattern(Vxd, Vxp)
+                        .Select(x => normalizeId(x.Attribute("ID")?.Value))
+                        .Where(id => id != null));
 
-                // IDs are compared as strings: the entry's field is turned into text with ToString
-                // and looked up among the ID attribute values. For example, COutPattern 3 matches
-                // a valid pattern with ID="3". The lazy query above is run by this loop.
+                // IDs are compared as normalised text: both the entry's field and each ID
+                // attribute pass through normalizeId, so COutPattern 3 matches a valid pattern
+                // with ID="3", ID="03" or ID=" 3 ". The lazy query above is run by this loop.
                 foreach (var ptn in useCoutPtn)
                 {
-                    string id;
-                    // The pattern ID sits in a different field for each function. Page-pattern
-                    // and BGM starts use COutPattern. Control-output level and pulse store it
-                    // in Data1.
-                    switch (ptn.Function)
+                    if (validPtn.Contains(ptn.Id) == false)
                     {
-                        case EventFunc.RmPagePatternStart:
-                        case EventFunc.BgmStart:
-                            id = ptn.COutPattern.ToString();
-                            break;
-                        case EventFunc.RmControlOutput_Level:
-                        case EventFunc.RmControlOutput_Pulse:
-                            id = ptn.Data1.ToString();
-                            break;
-                        default:
-                            id = AppConst.NoItem;
-                            break;
-                    }
-                    // An ID equal to AppConst.NoItem is skipped and never reported.
-                    if (id == AppConst.NoItem) continue;
-
-                    if (validPtn.Contains(id) == false)
-                    {
-                        caledar.Add(ptn);
+                        caledar.Add(ptn.Content);
                         // With any set, the loop ends at the first flagged entry.
-                        if (any && caledar.Any()) break;
+                        if (any) break;
                     }
                 }
 
@@ -103,5 +86,49 @@
             return false;
         }
         #endregion
+        //--------------------
+        #region private method
+
+        /// <summary>
+        /// タイマー項目が参照する制御出力パターンIDを取得する
+        /// パターンを参照しない項目、または未設定の場合は null
+        /// </summary>
+        private static string readPatternId(DataClass.vxt.df0003_DayProgramContent ptn)
+        {
+            string raw;
+            // The pattern ID sits in a different field for each function. Page-pattern
+            // and BGM starts use COutPattern. Control-output level and pulse store it
+            // in Data1. Other functions carry no pattern reference.
+            switch (ptn.Function)
+            {
+                case EventFunc.RmPagePatternStart:
+                case EventFunc.BgmStart:
+                    raw = ptn.COutPattern.ToString();
+                    break;
+                case EventFunc.RmControlOutput_Level:
+                case EventFunc.RmControlOutput_Pulse:
+                    raw = ptn.Data1.ToString();
+                    break;
+                default:
+                    return null;
+            }
+            // An ID equal to AppConst.NoItem is skipped and never reported.
+            if (raw == AppConst.NoItem) return null;
+            return normalizeId(raw);
+        }
+
+        /// <summary>
+        /// パターンIDを比較用に正規化する
+        /// </summary>
+        private static string normalizeId(string raw)
+        {
+            if (raw == null) return null;
+            var trimmed = raw.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return trimmed;
+        }
+        #endregion
     }
 }
